Port A output can only be written as a whole byte, or one bit at a time. To change a few bits, such as the low nibble, a caller must read PORTADATAS, combine the bits and write the result back. Please add a way to update only the selected port A output bits in one call, leaving the other bits as they are.

Today port A output has two entry points. PORTADATAS sends the given int straight to SetPortAData. PORTADATA0 and the other per-bit properties each call SetPortABit for a single pin. To drive a group of pins, a caller either makes several per-bit calls or does the read-combine-write work itself. For example, with the port at 0x5A, setting PORTADATAS to 0x03 to change the low nibble gives 0x03 and wipes out the upper nibble 0x50. The usual fix in callers is to read PORTADATAS, mask, OR and write back. That logic belongs in the class.

I want a public method, SetPORTADATAMasked(mask, value). It reads the current output with GetPortAData, keeps the bits where the mask is 0, takes the bits from value where the mask is 1, and writes the result with SetPortAData. With the port at 0x5A, a mask of 0x0F and a value of 0x03, the result is (0x5A & ~0x0F) | (0x03 & 0x0F) = 0x50 | 0x03 = 0x53. A chain of PORTADATA0..PORTADATA3 setters could do the same, but that means four native writes, and the port passes through in-between states. A single SetPortAData call avoids both. I use a method rather than a property because it needs two arguments.

The method follows the file's existing error handling: a try block, then a catch that calls ex.ToString(), the same as the PORTADATAS setter. It also carries MethodImpl NoInlining like every other member here. A mask of 0 writes back the current value unchanged. A mask of 0xFF behaves like assigning PORTADATAS. Bits configured as inputs probably cannot be written anyway, as the existing comments say, so writing back whatever GetPortAData returns for them should be harmless. The read and the write are not atomic with respect to a watch thread, just as a caller's own read-modify-write would not be.

I also extend the PORTADATAS summary to point to the new method for partial updates. No existing member changes behaviour. A test should set PORTADATAS to 0x5A, call the method with mask 0x0F and value 0x03, and expect PORTADATAS to read 0x53.

@@ -724,6 +724,7 @@
         /// GenerateEventOnChange 속성이 True일 경우만 PORTADATAChanged 이벤트 발생 가능
         /// 입력설정된 포트는 쓰기 값 지정이 불가능
         /// 하나의 비트만 출력하려면 PORTADATA0 ~ PORTADATA7 속성 사용
+        /// 여러 비트만 골라서 출력하려면 SetPORTADATAMasked 메서드 사용
         /// C++ Base Library
         /// Parameter 1 : 포트A 어드레스 (SmartGPIO.Port.PortA)
         /// </summary>
@@ -761,6 +762,28 @@
         }
         #endregion
 
+        #region PORTADATA 마스크 출력 (포트A)
+        /// <summary>
+        /// 포트A 출력 값 중 마스크에서 1인 비트만 지정한 값으로 변경
+        /// 마스크에서 0인 비트는 현재 출력 값 유지
+        /// Parameter 1 : 변경할 비트 마스크 (0x00 ~ 0xFF)
+        /// Parameter 2 : 마스크 비트에 출력할 값
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetPORTADATAMasked(int mask, int value)
+        {
+            try
+            {
+                int nCurrentData = GetPortAData();
+                SetPortAData((nCurrentData & ~mask) | (value & mask));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+        #endregion
+
         #region PORTADATA0 속성 Get / Set (CLR) (포트A)
         /// <summary>
         /// 포트A 0번 비트 출력 값 반환 / 입력하면 포트A 0번 비트에 출력으로 설정되어 있는 값 출력
